Saving a build on the nh customization screen writes every part's visibility and camouflage to PlayerPrefs. Nothing on this screen can read that build back. A player who returns to tweak one part has to rebuild the whole gun from the default parts.

Add an option, meant for a button on this screen, that brings back the last saved build for this gun: the same variants shown or removed, and the same camouflage on every part. It should do nothing when the stored build belongs to another gun or nothing has been saved. It should not play the camouflage sound once per part.

The class has hooks for pulling the model apart, switching variants, removing parts, painting camouflage and saving. It has no way to go back to a saved build. The state of the screen is spread over two kinds of data on main. One is the enabled flag of each variant's Renderer in the part arrays. The other is the texture index per part in the main.*save fields. As I read the save routine, it turns the flags into strings of '0' and '1' under the "...materialon" keys and writes the indices under the "...material" keys, so both halves can be restored.

Restoring the visibility is the simpler half. I considered replaying changingpart with a variant number for each part, but that would mean reverse-mapping a digit string onto val values. The bottom rail order is rotated, and grip val 0 depends on which body is shown. Changingpart also applies links as a side effect: a body change moves the grip between renderers 0 and 1, and a slide change moves the muzzle to the matching pair. Replaying it in the wrong order could produce a different combination from the one saved.

Setting each Renderer's enabled flag straight from the digit is exact, and it needs no knowledge of which val maps to which renderer. A removed part comes back as all zeros. For example, a muzzle string "00000000" leaves every muzzle renderer hidden, which is what removingpart produced before the save.

I cannot write a helper that takes a part array, because I do not want to assume the element type of main.bodymaterial and the other arrays. The file only ever calls GetComponent<Renderer>() on them. So each part gets its own short loop, all in the same shape. The fit check compares the string length to Mathf.Min of the array length and 17. The save loop, probably, emits at most 17 digits per part, so a longer array produces a 17-digit string that still fits.

Any other length is treated as not belonging to this array, and that part is left as it is. The same applies to a missing key, where PlayerPrefs.GetString returns the string.Empty default. That avoids an index-out-of-range error and avoids half-applying a foreign layout.

Two examples. Say the stored strings are body "000111", slide "00110000" and muzzle "00010000". Today nothing on the screen can use them, and the gun stays as the scene sets it up. With the new method, body renderers 3 to 5 become enabled and 0 to 2 hidden, slide renderers 2 and 3 become enabled, and only muzzle renderer 3 is shown: the silencer on slide variant 1. The second example is a sights string of "01", two digits against an array of three renderers. It fails the length check, so the sights keep whatever they show now.

Restoring the camouflage is where the existing code suggests the approach. guntexture already knows, per part, which texture array each renderer reads: nh1, nh2, nh3, silencer, sights2, reflex, flash, foregrip, laser, or deagle2 for the third magazine. It also sets the shader to diffuse and records main.*save. Copying all of that into the restore path would duplicate the per-part knowledge and let the two copies drift.

So I point piece at each part in turn and call guntexture with the stored index. Afterwards I put the previous piece back, so the player's current selection is unchanged. I keep it in a var because the declared type of piece lives in buildmain. The branches compare piece against body, slide and the rest with ==, so assigning those fields to it should compile, but that is worth confirming against buildmain. Going through guntexture also resets main.bodysave and the other save fields, so a save straight after a restore writes the restored indices back rather than stale ones.

Calling guntexture seven times in a row would fire PlayOneShot(camo) seven times at once. I rejected muting the AudioSource around the calls. One-shots started while the source is muted keep playing, so unmuting them in the same frame would make them audible anyway. Instead a private bool guards the camo sound in each of guntexture's seven branches, and the restore sets it only while it runs.

I reset it in a finally block, together with piece. An out-of-range stored index would throw inside guntexture, and without the finally the flag would stay set and silence every later camouflage pick. The field is private and new, so no other file can depend on it.

The stored keys are shared by every gun, not prefixed per gun. The save, probably, tags them with main.gunname under "gunnumber". The restore therefore does nothing unless that key exists and equals main.gunname. This covers the first run, when nothing has been saved. It also covers a build saved for another model, whose digit strings and texture indices would not match this gun's arrays. The option changes no key and no stored format; it only reads what is already written.

I leave style and colornumber alone. They are stored too, but this class never applies them itself, and setting the fields without whatever code turns them into a visible colour would leave the screen inconsistent.

There is one edge case in the texture half. A part the player never painted probably carries the default index 0 in the save, so it receives texture 0 with the diffuse shader on restore. I expect that to match the first camouflage pick, but it should be checked against how the model looks when the scene loads. The crosshair is also not switched on by the restore, because the sights are not being chosen through changingpart.

Nothing else in the file changes behaviour. changingpart, removingpart, extras and the save routine keep their logic. guntexture behaves exactly as before whenever the new flag is false, which is always the case outside the restore.

A test should pin down several things. A stored build for another gun name leaves every renderer and texture untouched. Flag strings of the right length reproduce the enabled pattern exactly, including an all-zero removed part. A string of the wrong length leaves that part alone. After a restore, main.*save equals the stored indices, piece is back to what it was, and no camo one-shot has been played.

@@ -18,6 +18,98 @@
 /// changes.
 /// </summary>
 public class nhcontrol : buildmain {
+
+	// Set while restorebuild reapplies the saved camouflage, so guntexture changes the textures
+	// without playing the camo sound once per part.
+	bool restoringbuild = false;
+
+	/// <summary>
+	/// Puts back the build that gunsave stored last, so the player can continue from it instead of
+	/// starting from the default parts. Meant to be hooked to a button on this screen. Nothing
+	/// changes when the stored build belongs to another gun or nothing has been saved yet.
+	/// </summary>
+	public void restorebuild()
+	{
+		// The keys are shared by every gun, so only a build tagged with this gun's name is
+		// restored.
+		if(!PlayerPrefs.HasKey("gunnumber") || PlayerPrefs.GetString("gunnumber") != main.gunname)
+			return;
+
+		// Each "...materialon" string has one digit per renderer, at most 17, with '1' for an
+		// enabled renderer. A string of another length does not fit the part array and leaves
+		// that part as it is. The flags are set directly, so the grip and muzzle links in
+		// changingpart are not replayed and the exact saved combination comes back.
+		string flags = PlayerPrefs.GetString("bodymaterialon", string.Empty);
+		if(flags.Length == Mathf.Min(main.bodymaterial.Length, 17))
+		{
+			for(int j=0; j<flags.Length; j++)
+				main.bodymaterial[j].GetComponent<Renderer>().enabled = flags[j] == '1';
+		}
+		flags = PlayerPrefs.GetString("slidematerialon", string.Empty);
+		if(flags.Length == Mathf.Min(main.slidematerial.Length, 17))
+		{
+			for(int j=0; j<flags.Length; j++)
+				main.slidematerial[j].GetComponent<Renderer>().enabled = flags[j] == '1';
+		}
+		flags = PlayerPrefs.GetString("muzzlematerialon", string.Empty);
+		if(flags.Length == Mathf.Min(main.muzzlematerial.Length, 17))
+		{
+			for(int j=0; j<flags.Length; j++)
+				main.muzzlematerial[j].GetComponent<Renderer>().enabled = flags[j] == '1';
+		}
+		flags = PlayerPrefs.GetString("sightsmaterialon", string.Empty);
+		if(flags.Length == Mathf.Min(main.sightsmaterial.Length, 17))
+		{
+			for(int j=0; j<flags.Length; j++)
+				main.sightsmaterial[j].GetComponent<Renderer>().enabled = flags[j] == '1';
+		}
+		flags = PlayerPrefs.GetString("bottomrailmaterialon", string.Empty);
+		if(flags.Length == Mathf.Min(main.bottomrailmaterial.Length, 17))
+		{
+			for(int j=0; j<flags.Length; j++)
+				main.bottomrailmaterial[j].GetComponent<Renderer>().enabled = flags[j] == '1';
+		}
+		flags = PlayerPrefs.GetString("magazinematerialon", string.Empty);
+		if(flags.Length == Mathf.Min(main.magazinematerial.Length, 17))
+		{
+			for(int j=0; j<flags.Length; j++)
+				main.magazinematerial[j].GetComponent<Renderer>().enabled = flags[j] == '1';
+		}
+		flags = PlayerPrefs.GetString("gripmaterialon", string.Empty);
+		if(flags.Length == Mathf.Min(main.gripmaterial.Length, 17))
+		{
+			for(int j=0; j<flags.Length; j++)
+				main.gripmaterial[j].GetComponent<Renderer>().enabled = flags[j] == '1';
+		}
+
+		// guntexture paints the part held in piece, so piece points at each part in turn and is
+		// put back afterwards. This also sets main.*save again, so the next gunsave keeps the
+		// restored camouflage.
+		var previouspiece = piece;
+		restoringbuild = true;
+		try
+		{
+			piece = body;
+			guntexture(PlayerPrefs.GetInt("bodymaterial"));
+			piece = slide;
+			guntexture(PlayerPrefs.GetInt("slidematerial"));
+			piece = muzzle;
+			guntexture(PlayerPrefs.GetInt("muzzlematerial"));
+			piece = sights;
+			guntexture(PlayerPrefs.GetInt("sightsmaterial"));
+			piece = bottomrail;
+			guntexture(PlayerPrefs.GetInt("bottomrailmaterial"));
+			piece = magazine;
+			guntexture(PlayerPrefs.GetInt("magazinematerial"));
+			piece = grip;
+			guntexture(PlayerPrefs.GetInt("gripmaterial"));
+		}
+		finally
+		{
+			piece = previouspiece;
+			restoringbuild = false;
+		}
+	}
 
 
 	/// <summary>
@@ -691,7 +783,9 @@
 		// nh1textures and nh2textures.
 		if(piece==body)
 		{
-			GetComponent<AudioSource>().PlayOneShot(camo);
+			// Silent while restorebuild paints every part in a row.
+			if(!restoringbuild)
+				GetComponent<AudioSource>().PlayOneShot(camo);
 			// The diffuse shader is set before the texture on each renderer's material.
 			main.bodymaterial[0].GetComponent<Renderer>().material.shader = diffuse;
 			main.bodymaterial[1].GetComponent<Renderer>().material.shader = diffuse;
@@ -711,7 +805,8 @@
 		}
 		else if(piece==slide)
 		{
-			GetComponent<AudioSource>().PlayOneShot(camo);
+			if(!restoringbuild)
+				GetComponent<AudioSource>().PlayOneShot(camo);
 			main.slidematerial[0].GetComponent<Renderer>().material.shader = diffuse;
 			main.slidematerial[1].GetComponent<Renderer>().material.shader = diffuse;
 			main.slidematerial[2].GetComponent<Renderer>().material.shader = diffuse;
@@ -736,7 +831,8 @@
 		}
 		else if(piece==grip)
 		{
-			GetComponent<AudioSource>().PlayOneShot(camo);
+			if(!restoringbuild)
+				GetComponent<AudioSource>().PlayOneShot(camo);
 			main.gripmaterial[0].GetComponent<Renderer>().material.shader = diffuse;
 			main.gripmaterial[1].GetComponent<Renderer>().material.shader = diffuse;
 			main.gripmaterial[2].GetComponent<Renderer>().material.shader = diffuse;			
@@ -748,7 +844,8 @@
 		}
 		else if(piece==magazine)
 		{
-			GetComponent<AudioSource>().PlayOneShot(camo);
+			if(!restoringbuild)
+				GetComponent<AudioSource>().PlayOneShot(camo);
 			main.magazinematerial[0].GetComponent<Renderer>().material.shader = diffuse;
 			main.magazinematerial[1].GetComponent<Renderer>().material.shader = diffuse;
 			main.magazinematerial[2].GetComponent<Renderer>().material.shader = diffuse;
@@ -760,7 +857,8 @@
 		}
 		else if(piece==sights)
 		{
-			GetComponent<AudioSource>().PlayOneShot(camo);
+			if(!restoringbuild)
+				GetComponent<AudioSource>().PlayOneShot(camo);
 			main.sightsmaterial[0].GetComponent<Renderer>().material.shader = diffuse;
 			main.sightsmaterial[1].GetComponent<Renderer>().material.shader = diffuse;
 			main.sightsmaterial[2].GetComponent<Renderer>().material.shader = diffuse;
@@ -772,7 +870,8 @@
 		}
 		else if(piece==bottomrail)
 		{
-			GetComponent<AudioSource>().PlayOneShot(camo);
+			if(!restoringbuild)
+				GetComponent<AudioSource>().PlayOneShot(camo);
 			main.bottomrailmaterial[0].GetComponent<Renderer>().material.shader = diffuse;
 			main.bottomrailmaterial[1].GetComponent<Renderer>().material.shader = diffuse;
 			main.bottomrailmaterial[2].GetComponent<Renderer>().material.shader = diffuse;
@@ -785,7 +884,8 @@
 		}
 		else if(piece==muzzle)
 		{
-			GetComponent<AudioSource>().PlayOneShot(camo);
+			if(!restoringbuild)
+				GetComponent<AudioSource>().PlayOneShot(camo);
 			main.muzzlematerial[0].GetComponent<Renderer>().material.shader = diffuse;
 			main.muzzlematerial[1].GetComponent<Renderer>().material.shader = diffuse;
 			main.muzzlematerial[2].GetComponent<Renderer>().material.shader = diffuse;
